When the local time zone has no IANA mapping, the fallback gives each region one fixed zone. In countries that span several zones, a machine can therefore end up hours away from its own clock, and that wrong offset is what callers send and store. The fallback should prefer a zone of the same region that agrees with the machine's clock, and otherwise stay as it is today.

Once the local zone turns out to be unmappable, the present code takes the region code, looks it up in RegionalFallbacks and returns whatever single Windows ID stands there. The local zone's offset plays no part in that choice, although the machine still knows it. For a region with one zone this is fine. For Mexico, Canada, the United States, Australia, Brazil or New Zealand it is a guess. Callers derive utc_offset from the result and keep its Id as the last sync zone, so a bad guess travels further than this helper.

Take a machine whose region is MX and whose unmappable local zone is eight hours behind UTC in January and seven in July. Today it gets "Central Standard Time (Mexico)", six hours behind in January, so it is two hours out. With the new lookup, the MX alternatives are tried in order and "Pacific Standard Time (Mexico)" agrees on both dates, so that zone is returned. If the same machine were three hours behind UTC all year, no alternative would agree and it would still get the Central entry.

I compare offsets at two instants, the first of January and the first of July of the current year, instead of BaseUtcOffset. The base offset alone cannot separate "Mountain Standard Time" from "US Mountain Standard Time", which share it but differ in summer. Comparing only the present moment would make the answer depend on the season in which the program runs. Two dates half a year apart cover daylight saving in both hemispheres. I also prefer this to scanning every system zone for a matching offset, because that could pick a zone in an unrelated country.

The alternatives go in a table of their own, so RegionalFallbacks keeps its entries and its role as the default. A region whose default already fits simply finds no match among the alternatives, since none of them is meant to duplicate the default's offsets, and falls through to the existing lookup. Each alternative must pass TryWindowsToIana, which keeps the promise in the method's name. Finding the zone can throw if the system lacks that ID; an extra candidate should never turn a working fallback into a failure, so such an entry is skipped. A null region bypasses the new table and still reaches UTC. The header comment speaks of a single fixed table, so it needs to mention the offsets too.

A test should pin down the MX case above, a Mexican machine whose offsets match nothing and keeps the Central entry, and an Arizona-like US zone that stays at seven hours behind all year and must yield "US Mountain Standard Time". A mappable local zone must still come back untouched. These cases depend on the machine's own zone and region, so the test probably has to control both through its environment.

@@ -1,7 +1,8 @@
 /*
  * Picks time zones whose Windows IDs the TimeZoneConverter library can map to IANA names. The
  * local zone is used when it can be mapped. Otherwise a Windows ID is chosen from the machine's
- * two-letter region code through a fixed table, and UTC is the final fallback. A separate
+ * two-letter region code through fixed tables, preferring a zone that agrees with the local
+ * clock where a region spans several, and UTC is the final fallback. A separate
  * converter maps one Windows ID to IANA and falls back to Etc/UTC on any failure.
  */
 using System;
@@ -43,6 +44,36 @@
             // A null region, a region missing from the table, or an unmappable table entry all
             // lead to UTC below.
             var region = GetRegionCode();
+            if (region != null && RegionalAlternatives.TryGetValue(region, out var alternatives))
+            {
+                // Half a year apart, so zones that differ only in daylight saving are told apart.
+                var year = DateTime.UtcNow.Year;
+                var january = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var july = new DateTime(year, 7, 1, 0, 0, 0, DateTimeKind.Utc);
+
+                foreach (var alternative in alternatives)
+                {
+                    if (!TZConvert.TryWindowsToIana(alternative, out var _))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var zone = TimeZoneInfo.FindSystemTimeZoneById(alternative);
+                        if (zone.GetUtcOffset(january) == local.GetUtcOffset(january) &&
+                            zone.GetUtcOffset(july) == local.GetUtcOffset(july))
+                        {
+                            return zone;
+                        }
+                    }
+                    catch
+                    {
+                        // Not installed on this system, so try the next one.
+                    }
+                }
+            }
+
             if (region != null &&
                 RegionalFallbacks.TryGetValue(region, out var fallback) &&
                 TZConvert.TryWindowsToIana(fallback, out var _))
@@ -75,6 +106,21 @@
                 { "ZA", "South Africa Standard Time" },
             };
 
+        /// <summary>
+        /// Further zones of regions that span several. One is used only when its offsets agree with
+        /// the local clock; otherwise the entry in RegionalFallbacks applies.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RegionalAlternatives =
+            new()
+            {
+                { "US", new[] { "Central Standard Time", "Mountain Standard Time", "US Mountain Standard Time", "Pacific Standard Time", "Alaskan Standard Time", "Hawaiian Standard Time" } },
+                { "CA", new[] { "Newfoundland Standard Time", "Atlantic Standard Time", "Central Standard Time", "Canada Central Standard Time", "Mountain Standard Time", "Yukon Standard Time", "Pacific Standard Time" } },
+                { "AU", new[] { "E. Australia Standard Time", "Cen. Australia Standard Time", "AUS Central Standard Time", "W. Australia Standard Time" } },
+                { "NZ", new[] { "Chatham Islands Standard Time" } },
+                { "BR", new[] { "Central Brazilian Standard Time", "SA Pacific Standard Time" } },
+                { "MX", new[] { "Eastern Standard Time (Mexico)", "Mountain Standard Time (Mexico)", "Pacific Standard Time (Mexico)" } },
+            };
+
         public static string ConvertWindowsTimeZoneIdToIanaTimeZoneId(string windowsTimeZoneId)
         {
             try
